When a search or a category returns no products, the page only shows a blank list, so it is unclear whether nothing matched or the page is still working. The page should show a short message when the finished list is empty, naming the keyword when there is one. That message must not appear while a new search is still loading.

`ResetAndLoad` clears `_allProducts` and starts a fresh `LoadProducts`. When that load returns an empty `Data` array, the page meta is applied and `_canLoadMore` becomes false, and `cvProducts` stays empty. The same happens for a category with no products when no keyword is set. The loading indicator hides in the `finally` block, and nothing else appears. Nothing in this code path gives the collection view an empty view, so the user sees a bare page either way.

The page builds the list in code-behind rather than through bindings, so I will set `cvProducts.EmptyView` from code as well. I considered giving the view a fixed empty view once, for example in the constructor. The collection is empty during every first-page load, though, so a fixed "nothing found" label would flash under the spinner on every search. Instead, `ResetAndLoad` sets `EmptyView` to null before it clears the list. After a response has been applied, `LoadProducts` assigns a freshly built view only if `_allProducts.Count == 0`. That check sits inside the existing `version == _listVersion` branch, so an answer for a replaced list can never leave a stale message behind. Building the view each time also lets the text follow the current `_searchKeyword`. The markup probably defines no empty view of its own. If it did, this logic would take it over, and that seems acceptable.

The message depends on the keyword. If `_searchKeyword` trims to empty, the label reads "Chưa có sản phẩm nào". Otherwise it reads "Không tìm thấy sản phẩm nào cho" followed by the trimmed keyword in quotes, plus a fainter hint to try another keyword. I trim when building the text because `OnSearchButtonPressed` stores `searchBar.Text` without trimming, and stray spaces inside the quotes would look odd. The search itself is left alone. I also checked the paging edge case. An empty later page, say page 3, leaves earlier items in `_allProducts`, so the count check keeps the message away.

Two examples. A keyword of "rau xanh" whose first page returns `Data = []` currently ends with an empty list and no text. With the new behaviour it ends with the quoted "rau xanh" message and the hint. A category opened from the categories page with no products and no keyword currently shows nothing. With the new behaviour it shows "Chưa có sản phẩm nào". When a search is typed while that message is visible, the message disappears as soon as `ResetAndLoad` runs, and it only comes back if the new result is empty too.

A failed first page still only raises the existing alert and leaves `EmptyView` as it was. `SearchPage` derives from this page, so it picks up the same behaviour without any change there. A test should pin down four cases. The empty view is null right after a reset. It is set after an empty first page. It is not set after an empty later page. A stale response for an old `_listVersion` never sets it.

@@ -98,8 +98,40 @@
         // hold up this one.
         _listVersion++;
         _isLoading = false;
+        // The empty message belongs to a finished load; while the new list loads only the
+        // indicator shows.
+        cvProducts.EmptyView = null;
         _allProducts.Clear();
         LoadProducts();
+    }
+
+    private VerticalStackLayout BuildEmptyView()
+    {
+        var keyword = _searchKeyword.Trim();
+        var layout = new VerticalStackLayout
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(20, 40),
+            Spacing = 6
+        };
+        layout.Children.Add(new Label
+        {
+            Text = string.IsNullOrEmpty(keyword)
+                ? "Chưa có sản phẩm nào"
+                : $"Không tìm thấy sản phẩm nào cho \"{keyword}\"",
+            HorizontalTextAlignment = TextAlignment.Center,
+            FontAttributes = FontAttributes.Bold
+        });
+        if (!string.IsNullOrEmpty(keyword))
+        {
+            layout.Children.Add(new Label
+            {
+                Text = "Hãy thử tìm với từ khóa khác",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Opacity = 0.6
+            });
+        }
+        return layout;
     }
 
     private async void LoadProducts()
@@ -170,6 +202,12 @@
                 {
                     _canLoadMore = false;
                 }
+                // Set only once the current list is known to be empty, so it never flashes
+                // under the indicator.
+                if (_allProducts.Count == 0)
+                {
+                    cvProducts.EmptyView = BuildEmptyView();
+                }
             }
         }
         catch (Exception ex)
